Assigning a list or plain object with the same contents as the stored setting still writes to storage and raises SettingValueChanged, although an equal value should do neither. Make re-assigning unchanged contents a no-op for these JSON-stored types too, so subscribers react only to real changes.

The setter on Value promises in its comment that writing an equal value neither writes to storage nor raises SettingValueChanged. It decides that with Equals(value, ReadValueFromStorage()). For string, int and the other types IsPrimitive accepts, this works. Every other type goes through JSON, so what comes back from storage is a separate object from the one being assigned. A list, an array or a class without its own Equals then compares by reference, and the check can never succeed. Settings are constructed for an arbitrary T, so such types are legitimate here.

Take a Setting<List<int>> holding [1,2] and assign a new list with 1 and 2. Today Equals gives false, so the value is stored again and the event fires. With the new check, both sides serialize to "[1,2]", the setter returns early and nothing happens. Assigning 1, 2, 3 gives "[1,2,3]" against "[1,2]", so it is still stored and announced.

I compare the JSON text because that is the form these types are kept in: if the text matches, a write would give later readers nothing new. Asking every value type to implement Equals would push the burden onto callers and cannot work for List<T>. I keep Equals as the first test, so whatever counts as equal today still does, including types whose own Equals is deliberately loose. Primitives stop after that test and never reach the serializer.

The comparison is textual, so a dictionary with the same entries in another order can still count as changed; that costs a redundant write but loses nothing. Members that are not serialized no longer trigger a notification by themselves, which is right since they would not be saved. The price is two extra serializations when Equals fails on a JSON type. Tests should pin down that equal list contents cause no store and no event, that different contents cause both, that replacing a list with null still counts as a change, and that an int setting behaves as before.

@@ -38,9 +38,9 @@
             get => ReadValueFromStorage();
             set
             {
-                // The stored value is read back first, so writing an equal value neither writes to
-                // storage nor raises SettingValueChanged.
-                if (Equals(value, ReadValueFromStorage())) return;
+                // The stored value is read back first, so writing an equal value, or one with the
+                // same JSON, neither writes to storage nor raises SettingValueChanged.
+                if (EqualsStoredValue(value)) return;
                 StoreValueToStorage(value);
                 InvokeValueChanged();
             }
@@ -93,6 +93,18 @@
         }
 
         /// <summary>
+        /// Types stored as JSON are also compared by their JSON text, because the value read back
+        /// is a new instance and many of them only have reference equality.
+        /// </summary>
+        private bool EqualsStoredValue(TValueType value)
+        {
+            var storedValue = ReadValueFromStorage();
+            if (Equals(value, storedValue)) return true;
+            if (IsPrimitive(typeof(TValueType))) return false;
+            return JsonConvert.SerializeObject(value) == JsonConvert.SerializeObject(storedValue);
+        }
+
+        /// <summary>
         /// Only these seven exact types count as primitive; enums, double, decimal and nullable
         /// types go through JSON.
         /// </summary>
